The meter reading screen repeats its handling for each of the two meters. Clearing a field's error state is written out twice, and flagging a field as required is spelled out three times with the same icon and text. The confirm handler has two branches that differ only in the second reading, and validation loads a warning icon it never uses. Please make each of these rules live in one place so the meters cannot drift apart. Messages, icons, validation outcomes and the readings passed on must stay exactly as they are.

The screen treats its two meters as mirror images, but the code says so by copying. ReadingNumberTextChanged hides the meter one message and strips the compound drawables from its field; ReadingNumberMeterTwoTextChanged does the same two things to the meter two widgets. Nothing ties the two bodies together, so a later change to how an error is cleared has to be made twice and remembered twice.

Showing the error has the same problem, slightly worse. The HandleException override for general exceptions loads WarningIcon and calls ShowErrorMessage with InstallationNumberIsRequired. The AggregateException overload loads the same icon and makes the same call for "MeterOneEmpty", then once more for "MeterTwoEmpty". That is three calls that differ only in which EditText and TextView they receive. The choice of icon and text is really one decision, and it should be made once.

My fix is a pair of small private methods that each take the field and its message view. ClearReadingError hides the message and removes the icons. FlagReadingAsRequired loads the icon and calls ShowErrorMessage with the required text. They sit next to each other because one undoes what the other sets up. The two text-changed handlers stay as separate methods, since each is tied to its own field and shrinking them to one call is enough.

I consider merging the two handlers into one that works out the field from sender, and decide against it. It would need a way to get from an EditText to its message view, which means either a comparison or a lookup table, and that is more machinery than two one-line handlers. A small class bundling the field, message and value of a meter is also tempting, but with only two meters it would touch far more of the screen than the repetition justifies.

The confirm handler has its own form of duplication. It tests _nightlyIrrigation and calls StartPowerMeasurementEstimatedValueScreen in both branches, with one argument or with two. The method already accepts a nullable second reading, so the branch only picks a value. A single call with a conditional argument says that directly. The cast to int? on the null side is needed, because a conditional between a plain int and a bare null has no type on the language versions this code appears to target.

With that, the default value on measureTwo has no remaining use in the confirm handler, and I would rather drop it. A default lets a caller forget the second meter silently, while a required nullable parameter makes the caller state that there is none. The method is private, so no other class can depend on the shorter form. Its summary says the parameter defaults to null, which would become false, so it has to be reworded to say when null is passed.

Some values make the equivalence concrete. Take a first reading of 4210 and a second field holding 3870. With _nightlyIrrigation true, the present code takes the else branch and passes 4210 and 3870; the new call evaluates to the same pair. With the flag false, the present code passes 4210 alone and measureTwo becomes null through the default; the new call passes 4210 and an explicit null. Even if _readingNumberMeterTwo holds 3870 in that second case, it is not forwarded before or after.

On the error side, take an AggregateException holding two ArgumentException entries whose ParamName values are "MeterOneEmpty" and "MeterTwoEmpty". Today the overload loads the icon once and calls ShowErrorMessage twice, for meter one and then meter two. Afterwards it calls FlagReadingAsRequired twice in the same order, and each call loads the icon and shows the same text. The one difference is that two fields no longer share a single drawable object. That costs one extra resource load on a user tap, and separate instances for separate views are harmless.

The loop itself can lose a level of nesting. It tests the type with is and then casts to the same type, which is one question asked twice. Using as and skipping a null result covers both. An entry that is not an ArgumentException is still ignored, subclasses of ArgumentException are still accepted, and an unknown ParamName still falls through the switch without effect. I stay with as instead of filtering through LINQ, because that would bring in a new import for a single loop.

Validate also loads WarningIcon into a local right after creating the validations list. Validate's job is to collect problems, and showing them belongs to the handlers, so the local looks like a leftover from when the two were closer together. The load happens on every confirm, including successful ones, and this is the right moment to drop it: with the icon owned by FlagReadingAsRequired, a second lookup here would only mislead a reader.

A few things must not move. The override has to keep sending ServiceException to the base class and returning before it touches any field; for anything else it still flags meter one. Both HandleException signatures stay as they are, so overload resolution on an AggregateException still picks the specific one. The program also has a resource constant called PowerMeasurementRequestScreen, and since I rename nothing public, whatever relies on it keeps what it gets today.

A test should pin the behaviour that the duplication currently spreads around. Both parameter names in one exception should leave both messages showing, and typing in one field should then clear only that field's message and icon. Confirming with the flag off should forward no second reading even when the second field holds a number, and with the flag on it should forward both. An exception entry of another type, placed between the two argument errors, should be skipped without stopping the second from being shown. These probably need an instrumented test or a thin fake of the views, as the logic sits directly on Android widgets.

@@ -88,9 +88,7 @@
         {
             if (ex is ServiceException) { base.HandleException(ex); return; }
 
-            var drawable = Resources.GetDrawable(Resource.Drawable.WarningIcon);
-
-            ShowErrorMessage(_readingNumberMeterOneEditText, _readingNumberMeterOneMessageTextView, Resource.String.InstallationNumberIsRequired, drawable);
+            FlagReadingAsRequired(_readingNumberMeterOneEditText, _readingNumberMeterOneMessageTextView);
         }
 
         public override void OnInjectViews(View view)
@@ -125,16 +123,32 @@
 
         private void ReadingNumberTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
-            this._readingNumberMeterOneMessageTextView.Visibility = ViewStates.Gone;
-
-            this._readingNumberMeterOneEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            ClearReadingError(_readingNumberMeterOneEditText, _readingNumberMeterOneMessageTextView);
         }
 
         private void ReadingNumberMeterTwoTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
-            this._readingNumberMeterTwoMessageTextView.Visibility = ViewStates.Gone;
-
-            this._readingNumberMeterTwoEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            ClearReadingError(_readingNumberMeterTwoEditText, _readingNumberMeterTwoMessageTextView);
+        }
+
+        /// <summary>
+        /// Hides the message of a reading field and removes its warning icon.
+        /// </summary>
+        private void ClearReadingError(EditText readingEditText, TextView messageTextView)
+        {
+            messageTextView.Visibility = ViewStates.Gone;
+
+            readingEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the required message and the warning icon on a reading field.
+        /// </summary>
+        private void FlagReadingAsRequired(EditText readingEditText, TextView messageTextView)
+        {
+            var drawable = Resources.GetDrawable(Resource.Drawable.WarningIcon);
+
+            ShowErrorMessage(readingEditText, messageTextView, Resource.String.InstallationNumberIsRequired, drawable);
         }
 
         void CoachMarkButtonClick(object sender, EventArgs e)
@@ -154,16 +168,9 @@
 
                 HideKeyboard();
                 
-                if (!_nightlyIrrigation)
-                {
-                    // Readings come from the fields Validate has just filled; meter two is sent
-                    // only when nightly irrigation is on.
-                    StartPowerMeasurementEstimatedValueScreen(_readingNumberMeterOne);
-                }
-                else
-                {
-                    StartPowerMeasurementEstimatedValueScreen(_readingNumberMeterOne, _readingNumberMeterTwo);
-                }
+                // Readings come from the fields Validate has just filled; meter two is sent
+                // only when nightly irrigation is on.
+                StartPowerMeasurementEstimatedValueScreen(_readingNumberMeterOne, _nightlyIrrigation ? _readingNumberMeterTwo : (int?)null);
 
                 AnalyticsAdapter.Tracker.StartTrackPageView(this);
             }
@@ -183,9 +190,9 @@
         }
 
         /// <summary>
-        /// measureTwo defaults to null for the single-meter case.
-        /// </summary>
-        private void StartPowerMeasurementEstimatedValueScreen(int measureOne, int? measureTwo = null)
+        /// measureTwo is null in the single-meter case.
+        /// </summary>
+        private void StartPowerMeasurementEstimatedValueScreen(int measureOne, int? measureTwo)
         {
             var intent = new Intent();
 
@@ -288,8 +295,6 @@
         {
             IList<Exception> validations = new List<Exception>();
 
-            var drawable = Resources.GetDrawable(Resource.Drawable.WarningIcon);
-
             if (!Int32.TryParse(_readingNumberMeterOneEditText.Text, out _readingNumberMeterOne))
             {
                 validations.Add(new ArgumentException("Argument is invalid.", "MeterOneEmpty"));
@@ -316,24 +321,21 @@
         /// </summary>
         private void HandleException(AggregateException ex)
         {
-            var drawable = Resources.GetDrawable(Resource.Drawable.WarningIcon);
-
             foreach (var exception in ex.InnerExceptions)
             {
-                if (exception is ArgumentException)
+                var argException = exception as ArgumentException;
+
+                if (argException == null) { continue; }
+
+                switch (argException.ParamName)
                 {
-                    var argException = (ArgumentException)exception;
-
-                    switch (argException.ParamName)
-                    {
-                        case "MeterOneEmpty":
-                            ShowErrorMessage(_readingNumberMeterOneEditText, _readingNumberMeterOneMessageTextView, Resource.String.InstallationNumberIsRequired, drawable);
-                            break;
-
-                        case "MeterTwoEmpty":
-                            ShowErrorMessage(_readingNumberMeterTwoEditText, _readingNumberMeterTwoMessageTextView, Resource.String.InstallationNumberIsRequired, drawable);
-                            break;
-                    }
+                    case "MeterOneEmpty":
+                        FlagReadingAsRequired(_readingNumberMeterOneEditText, _readingNumberMeterOneMessageTextView);
+                        break;
+
+                    case "MeterTwoEmpty":
+                        FlagReadingAsRequired(_readingNumberMeterTwoEditText, _readingNumberMeterTwoMessageTextView);
+                        break;
                 }
             }
         }
